The API can only return the PDF of one existing boleto per call, so a client reprinting a set must download and join files itself. Let clients call GET `pdf` with repeated `ids` and get all those slips in one download. Slips of different companies must never be printed under one company's settings: in that case return a zip with one PDF per company. Repeated ids count once, an empty list or more than 100 slips is refused, and unknown ids give a 404 naming them all. Also, when nothing can be rendered, the error should name the affected slips; today its list is always empty.

The PDF code underneath is already written for a list: GerarPdfDeBoletos takes a List<BoletoDeCobranca> and hands it whole to ObterBoletosParaImpressao. What is missing is a way to reach it with several slips that already exist. The endpoint for existing slips takes a single id from the route and wraps the result in a one-element list. A client that needs ten slips makes ten calls and ends up with ten files.

Exposing that list directly is not safe, because of how the company is chosen. After rendering, the method takes EmpresaId from the first key of the result and exports everything with that company's settings. With slip 12 of company 1 and slip 15 of company 2 in the same list, both go out as company 1. With one slip per call this cannot happen, but a list of arbitrary ids makes it an ordinary input, so the new endpoint has to deal with it before it calls the export.

I see three ways to treat a mixed batch. Refusing it is the simplest, but it pushes the grouping onto a client that may only know ids. Merging the PDFs into one document needs a PDF library, and I have no reason to bring one in for this. Splitting the batch by EmpresaId and returning one PDF per company in a zip needs only System.IO.Compression from the standard library, and each slip stays under its own company. I take the third.

A batch that belongs to one company should still come back as a plain PDF, since that is probably the common case and nobody wants to unzip a single file. The response type therefore depends on the data: application/pdf for one company, application/zip for more than one. That is a small burden on the client, but the content type and the download name both tell the cases apart, and I state the rule in the comment above the action.

To reuse the rendering for both shapes I need the file name rather than a finished response. So the body of GerarPdfDeBoletos becomes GerarArquivoPdfDeBoletos, which renders, validates, exports and returns the path. GerarPdfDeBoletos keeps its signature and only wraps that path in PhysicalFile with the same content type and the same download name. The actions that call it today need no change and still get a PDF file.

The zip is filled as each company is exported, not after all of them. The export decides its own file name, and I have not confirmed that two companies get different names; the second export could overwrite the first file. Copying each file into the archive straight after it is written makes that harmless. Inside the archive I prefix the entry with the company id, so two files that share a name still become two distinct entries.

Each company also gets its own list of RelatorioModeloFatura, because the shared method creates a fresh one per call. The render call receives that list before the export does, and probably fills it. Rendering everything together and splitting the dictionary afterwards would hand every company the report models of the others. Splitting the slips before rendering avoids the question.

There is a defect in the failure message that matters more once batches exist. ValidarGeracaoDePdf returns when the dictionary has any value, and otherwise builds its id list from the dictionary's keys. A dictionary with no values has no keys either, so the text always ends in Id(s) []. For slip 12 alone the caller can guess which one failed; for a batch split across companies the message is useless. I pass the requested slips in and list their Codigo, so a failed render of 12 and 15 ends in Id(s) [12,15]. The exception type and the rest of the sentence stay as they are, and the fix also reaches the existing PDF actions, since they share the method.

Ids come in through the query string, as in ids=12&ids=15, because this is a read and the single-slip PDF is a GET as well. The literal segment pdf takes precedence over the {id} parameter in ASP.NET Core routing, so the new route does not collide with the lookup by id, and {id}/pdf has one more segment. I declare the list as nullable so that a call with no ids reaches my own check and gets a clear message rather than a generic one.

Validation follows the style of the neighbouring helpers and raises BadHttpRequestException. A null or empty list is refused. Repeated ids are collapsed first, so ids=12&ids=12&ids=15 prints two slips, and the limit is measured on what remains. Every slip is rendered inside the request, so an unbounded list would hold the connection and memory for an unpredictable time; I set the ceiling at 100 slips. Exactly 100 distinct ids pass and 101 do not.

For unknown ids I prefer refusing the whole batch to printing what exists. A PDF that quietly lacks one slip looks complete, and someone would mail it out. The lookup goes through all ids before answering, so ids=12&ids=98&ids=99 with only 12 on record gives a 404 that names [98,99] together, and the client corrects its request once. No rendering starts in that case. It costs one ObterPor call per id; a single query for many ids would be nicer, but the by-id lookup is the one I know behaves the way the single-slip actions rely on.

One gap I leave alone on purpose: the validation passes as soon as one stream exists, so a render that returns fewer slips than requested is not detected. Comparing counts looks tempting, but the service may legitimately combine slips, which still has to be checked, and a strict comparison in the shared method could break the grouped flow. That deserves its own decision.

Compatibility is straightforward. The constructor and the existing actions keep their signatures, and the tests for grouped generation build the controller with its mocks and call ProcessarAgrupados, which I do not touch. The comment at the top of the file says both PDF paths end in PhysicalFile and that only one slip can be fetched as PDF, so it needs rewriting, as does the remark that a mixed list is exported under one company.

Tests should pin the branches a client can see. Two slips of company 1 give a PhysicalFileResult and one render call. Slips of companies 1 and 2 give a zip with two entries starting with 1_ and 2_, with the export called once per company and the matching slips in each call; the mocked export has to write a real file there. An empty list and 101 distinct ids raise BadHttpRequestException, while 101 ids with one repetition pass. An unknown id gives a 404 with no render call, and an empty render result raises an InvalidOperationException whose text contains the requested ids.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints for bank collection slips (boletos): querying them, fetching one as data
- * or PDF, cancelling, partially updating, and creating single or grouped slips. Each endpoint
- * hands the work to injected domain services, and private helpers validate input, resolve the
- * local company and shape results. Both PDF paths run through GerarPdfDeBoletos, which renders
- * streams, picks a company from the first rendered slip and writes a file that is returned with
- * PhysicalFile. Validation failures are mostly raised as BadHttpRequestException, and only
+ * or PDF, fetching several in one download, cancelling, partially updating, and creating single or
+ * grouped slips. Each endpoint hands the work to injected domain services, and private helpers
+ * validate input, resolve the local company and shape results. Every PDF path runs through
+ * GerarArquivoPdfDeBoletos, which renders streams, picks a company from the first rendered slip and
+ * writes a file. That file is returned with PhysicalFile, except for a batch with slips of several
+ * companies, which becomes a zip with one PDF per company.
+ * Validation failures are mostly raised as BadHttpRequestException, and only
  * ProcessarAvulso turns exceptions into a BadRequest itself.
  */
 using TortaRia.Servico.API.Auxiliares;
@@ -24,6 +26,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
 
 namespace TortaRia.Servico.API.Controllers.Cobrancas;
 
@@ -101,6 +104,23 @@
             : GerarPdfDeBoletos([cobranca]);
     }
 
+    /// <summary>
+    /// Returns several existing slips in one download: a PDF when all of them belong to the same
+    /// company, or a zip with one PDF per company otherwise.
+    /// </summary>
+    [HttpGet("pdf")]
+    public IActionResult ObterPdfEmLote([FromQuery] List<int>? ids)
+    {
+        var idsSolicitados = ValidarIdsParaPdf(ids);
+        var (cobrancas, idsNaoEncontrados) = ObterCobrancasParaPdf(idsSolicitados);
+
+        // One unknown id refuses the whole batch, so a download never lacks a slip silently.
+        if (idsNaoEncontrados.Any())
+            return NotFound($"Cobrança(s) com ID(s) [{string.Join(",", idsNaoEncontrados)}] não encontrada(s).");
+
+        return GerarPdfDeBoletosPorEmpresa(cobrancas);
+    }
+
     [HttpPatch("{id}/cancelar")]
     public IActionResult Cancelar([FromRoute] int id)
     {
@@ -191,6 +211,44 @@
         var empresa = _servicoDeEmpresaLocal.ObterPor(codigoDaEmpresa);
         return empresa ?? throw new BadHttpRequestException(
             $"Nenhuma empresa encontrada com o código [{codigoDaEmpresa}]");
+    }
+
+    /// <summary>
+    /// Returns the distinct ids of a batch, or throws when there are none or too many.
+    /// </summary>
+    private static List<int> ValidarIdsParaPdf(List<int>? ids)
+    {
+        if (ids is null || !ids.Any())
+            throw new BadHttpRequestException("Nenhum ID de cobrança enviado na requisição");
+
+        // Repeated ids are collapsed before counting, so they neither print twice nor use up the
+        // limit.
+        var idsDistintos = ids.Distinct().ToList();
+
+        if (idsDistintos.Count > LimiteDeBoletosPorLote)
+            throw new BadHttpRequestException(
+                $"Foram solicitados {idsDistintos.Count} boletos, mas o limite por requisição é {LimiteDeBoletosPorLote}");
+
+        return idsDistintos;
+    }
+
+    private (List<BoletoDeCobranca> Cobrancas, List<int> IdsNaoEncontrados) ObterCobrancasParaPdf(List<int> ids)
+    {
+        var cobrancas = new List<BoletoDeCobranca>();
+        var idsNaoEncontrados = new List<int>();
+
+        // Every id is looked up even after a miss, so the caller learns all unknown ids at once.
+        foreach (var id in ids)
+        {
+            var cobranca = _servicoDeBoletoDeCobranca.ObterPor(id);
+
+            if (cobranca is null)
+                idsNaoEncontrados.Add(id);
+            else
+                cobrancas.Add(cobranca);
+        }
+
+        return (cobrancas, idsNaoEncontrados);
     }
 
     private void ValidarBoletoRequestAgrupado(List<GerarBoletoRequest> boletosRequest)
@@ -348,7 +406,46 @@
             boleto.Observacoes
         };
 
+    private IActionResult GerarPdfDeBoletosPorEmpresa(List<BoletoDeCobranca> boletos)
+    {
+        // The split comes before rendering, so each company gets its own settings and its own
+        // report models.
+        var boletosPorEmpresa = boletos.GroupBy(b => b.EmpresaId).ToList();
+
+        if (boletosPorEmpresa.Count == 1)
+            return GerarPdfDeBoletos(boletos);
+
+        using var conteudo = new MemoryStream();
+        // The archive is closed before the content is read, because closing it writes the zip
+        // directory.
+        using (var zip = new ZipArchive(conteudo, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var boletosDaEmpresa in boletosPorEmpresa)
+            {
+                // Each file is copied right after its export, and the company id keeps entry names
+                // distinct, so equal file names between companies do no harm.
+                var nomeDoArquivo = GerarArquivoPdfDeBoletos(boletosDaEmpresa.ToList());
+                zip.CreateEntryFromFile(nomeDoArquivo,
+                    $"{boletosDaEmpresa.Key}_{Path.GetFileName(nomeDoArquivo)}");
+            }
+        }
+
+        return File(conteudo.ToArray(), "application/zip", NomeDoArquivoDeLote);
+    }
+
     private IActionResult GerarPdfDeBoletos(List<BoletoDeCobranca> boletos)
+    {
+        var nomeDoArquivo = GerarArquivoPdfDeBoletos(boletos);
+
+        // The file is served from disk as application/pdf, with its own file name as the download
+        // name.
+        return PhysicalFile(nomeDoArquivo, "application/pdf", Path.GetFileName(nomeDoArquivo));
+    }
+
+    /// <summary>
+    /// Renders the slips, which must belong to one company, and returns the path of the PDF written.
+    /// </summary>
+    private string GerarArquivoPdfDeBoletos(List<BoletoDeCobranca> boletos)
     {
         // The same list instance goes to both the render call and the export call, so anything the
         // service adds to it reaches the export.
@@ -357,24 +454,22 @@
 
         // Throws when rendering produced no streams, which also guarantees First() below has an
         // element.
-        ValidarGeracaoDePdf(pdfBoleto);
-
-        // The company comes from the first rendered slip, so a mixed-company list is exported
-        // under that one company.
+        ValidarGeracaoDePdf(pdfBoleto, boletos);
+
+        // The company comes from the first rendered slip; a mixed batch is split by
+        // GerarPdfDeBoletosPorEmpresa before it gets here.
         var empresaLocal = ConfigurarEmpresaParaGeracaoDePdf(pdfBoleto.First().Key.EmpresaId);
-        var nomeDoArquivo = GerarArquivoPdf(pdfBoleto, empresaLocal, relatoriosModeloFatura);
-
-        // The file is served from disk as application/pdf, with its own file name as the download
-        // name.
-        return PhysicalFile(nomeDoArquivo, "application/pdf", Path.GetFileName(nomeDoArquivo));
-    }
-
-    private static void ValidarGeracaoDePdf(Dictionary<BoletoDeCobranca, MemoryStream> pdfBoleto)
-    {
-        // Any rendered stream is enough to pass; the error lists the Codigo of every key.
+        return GerarArquivoPdf(pdfBoleto, empresaLocal, relatoriosModeloFatura);
+    }
+
+    private static void ValidarGeracaoDePdf(Dictionary<BoletoDeCobranca, MemoryStream> pdfBoleto,
+        List<BoletoDeCobranca> boletosSolicitados)
+    {
+        // Any rendered stream is enough to pass; the error lists the Codigo of every requested
+        // slip, since the dictionary is empty at that point.
         if (pdfBoleto.Values.Any()) return;
 
-        var ids = string.Join(",", pdfBoleto.Keys.Select(x => x.Codigo));
+        var ids = string.Join(",", boletosSolicitados.Select(x => x.Codigo));
         throw new InvalidOperationException($"Não foi possível gerar o PDF para o(s) boleto(s) de Id(s) [{ids}]");
     }
 
@@ -435,6 +530,16 @@
     }
 
     /// <summary>
+    /// Most distinct slips accepted by one batch PDF request, since all are rendered within it.
+    /// </summary>
+    private const int LimiteDeBoletosPorLote = 100;
+
+    /// <summary>
+    /// Download name of the zip returned when a batch has slips of more than one company.
+    /// </summary>
+    private const string NomeDoArquivoDeLote = "boletos.zip";
+
+    /// <summary>
     /// Allowed TipoDeObjeto values for grouped generation, compared as the enum's int value.
     /// </summary>
     private static readonly HashSet<int> TiposDeDocumentoPermitidos =
